Every snapshot, switch and DVD operation in the VirtualizationServer2016 proxy spells out the same steps by hand: build the argument array, send it, take the first returned element and cast it. The explanation of what happens with an empty, null or wrongly typed response sits in only a few of them, although it matters for all. Please remove this repetition so that each operation states only its name, its arguments and its result type, and the response rule lives in one place. Public signatures, operation names, argument order, results and exceptions must stay as they are.

The fourteen operations here all do one thing. Each awaits InvokeTaskAsync with an operation name and a freshly built object array, stores the answer in a local called results, and returns results[0] cast to the declared type. Only three facts vary between them: the name string, the arguments and the type in the cast. Everything else is repeated text, and it takes up most of each body.

The repetition has a cost beyond length. How the response is read is a real rule: only the first element counts, an empty array throws IndexOutOfRangeException, and an element of another type throws InvalidCastException. Today that rule is written down inside RenameSnapshotAsync, while ApplySnapshotAsync and DeleteSnapshotAsync follow it silently. A reader who starts at CreateSwitchAsync has no hint that the rule exists, and anyone who adjusts it has to find and adjust fourteen return statements.

The cast type is also stated twice per method, once in the signature and once in the return line, with the array construction in between. When a new operation is copied from a neighbour, the name string, the arguments and the cast all have to be changed in separate spots. I want those three facts side by side on one line, so a mismatch is easy to notice.

My solution is a private generic method, InvokeSingleResultAsync, which takes the operation name and the arguments, awaits InvokeTaskAsync, and returns the first element cast to TResult. Each operation then becomes a single return statement that names its result type, its operation and its arguments. The comment on empty arrays and wrong types moves next to the one cast it describes, and I extend it to say what a null element does.

I considered a narrower helper that only handles JobResult, since six of the operations return that type. It would leave the switch queries, the thumbnail, the key-value data and DeleteSwitchAsync with the old pattern, and the reading rule would then exist in two forms. The generic version costs no more code and covers all of them, so the narrower one has no advantage.

Another option is a helper that only unpacks the array and leaves the InvokeTaskAsync call in each method. That would centralise the cast but keep the array building and the local variable, which are the larger share of the repetition. Deriving the operation name from the calling method is a third idea, and I reject it outright: the existing comment says the string identifies the call and is independent of the C# method name. Keeping the string explicit at each call preserves that independence.

The generic cast has to behave like the concrete ones. For a reference type, casting a null object to TResult yields null, just as the direct cast to string or byte[] does. For a non-nullable value type such as bool, it is an unboxing conversion, so a null element throws NullReferenceException and a boxed value of an unrelated type throws InvalidCastException. I must not replace it with an as-cast or a default, because either would turn a bad response into a quiet false or null.

Take SwitchExistsAsync with "srv1" and "sw-7". Under the present lines the request is "SwitchExists" with the two-element array "srv1", "sw-7"; a response holding a boxed true gives true, and a response holding a single null throws NullReferenceException. Under the new lines the compiler builds the same two-element object array from the trailing arguments, the helper passes it on, and the same two responses give true and NullReferenceException. The comment in that method mentions results[0], a local that no longer exists there, so I reword it around the first element.

The params form deserves care, because it can treat a single argument as the whole array. GetInsertedDVDAsync with a null vmId is the case to check. Today it sends a one-element array containing null. In the new call the argument has static type string, which does not convert to object[], so the compiler still wraps it and the helper receives a one-element array containing null, not a null array. The same holds for the other one-argument operations, which all take a string.

The trap would open if a later operation took one array of reference types as its only argument, since that array would be spread out instead of wrapped. No operation touched here does so, but I put a remark on the helper saying such an argument has to be wrapped explicitly. I prefer that to demanding an explicit object array everywhere, which would bring back much of the noise at each call for a case that does not arise now. The size argument of GetSnapshotThumbnailImageAsync is unaffected: it is converted to object as an element, boxed if it is a value type, as before.

I keep every public method async and awaiting the helper, so the declarations do not move and failures still surface through the returned task. There is one more asynchronous step per call and one more frame in a stack trace. Next to a remote call that is negligible, and neither the type of the exception nor the moment a caller observes it changes in a way that code awaiting the task would rely on.

Most of the existing remarks stay true and can stay put. GetExternalSwitchesAsync still sends a one-element array, the first element is still cast to JobResult in EjectDVDAsync, and a null thumbnail still comes back as null. The comment in RenameSnapshotAsync talks about editing the array order; since no array is written there any more, I change that wording to the order of the arguments after the string. The class is partial, and its other part probably contains calls of the same shape. A private member is reachable from there too, but I leave that part alone and only have to check that it does not already define a member with the helper's name.

For callers there is nothing to adapt. VirtualizationHelper creates a VirtualizationServer2016 with the parameterless constructor, which this work does not touch, and the public methods here keep their names, parameters and return types. The new method is private, so it adds nothing to what outside code can call and nothing to the contract interface.

A test should pin the request and the reading rule separately. With a stand-in for the transport, RenameSnapshotAsync should produce "RenameSnapshot" and the three arguments in the order vmId, snapshotId, name, and GetInsertedDVDAsync with null should produce an array of length one. On the response side, an empty array should give IndexOutOfRangeException, a null should give null from GetInsertedDVDAsync and NullReferenceException from SwitchExistsAsync, and a string where a bool is expected should give InvalidCastException. It is also worth checking each operation's name string once, because a slip there would still compile.

@@ -9,19 +9,32 @@
     
     
     public partial class VirtualizationServer2016 : TalleRex.Core.Web.HostingServiceProviderWebServiceProxy, IVirtualizationServer2016Contract {
+        #region shared invocation
+        /// <summary>
+        /// Sends one operation with its arguments in the order given and returns the first element
+        /// of the response as TResult.
+        /// </summary>
+        /// <remarks>
+        /// A lone argument that is itself an array of a reference type would be taken as the whole
+        /// argument list, so wrap such an argument in an object array explicitly.
+        /// </remarks>
+        private async System.Threading.Tasks.Task<TResult> InvokeSingleResultAsync<TResult>(string operationName, params object[] arguments) {
+            object[] results = await this.InvokeTaskAsync(operationName, arguments);
+            // Only the first returned element is read. An empty array throws
+            // IndexOutOfRangeException, and an element of another type throws
+            // InvalidCastException, instead of yielding a default. A null element comes back as
+            // null for a reference type and throws NullReferenceException for a non-nullable
+            // value type.
+            return ((TResult)(results[0]));
+        }
+        #endregion
+
         #region operation RenameSnapshot
         public async System.Threading.Tasks.Task<JobResult> RenameSnapshotAsync(string vmId, string snapshotId, string name) {
             // The operation name string and the argument order are what identify the call, so
             // renaming a method or reordering its parameters in C# leaves the request unchanged,
-            // while editing this string or the array order changes it.
-            object[] results = await this.InvokeTaskAsync("RenameSnapshot", new object[] {
-                        vmId,
-                        snapshotId,
-                        name});
-            // Only the first returned element is read. An empty array throws
-            // IndexOutOfRangeException, and an element of another type throws
-            // InvalidCastException, instead of yielding a default.
-            return ((JobResult)(results[0]));
+            // while editing this string or the order of the arguments after it changes it.
+            return await this.InvokeSingleResultAsync<JobResult>("RenameSnapshot", vmId, snapshotId, name);
         }
         #endregion
 
@@ -31,19 +44,13 @@
         /// elements.
         /// </summary>
         public async System.Threading.Tasks.Task<JobResult> ApplySnapshotAsync(string vmId, string snapshotId) {
-            object[] results = await this.InvokeTaskAsync("ApplySnapshot", new object[] {
-                        vmId,
-                        snapshotId});
-            return ((JobResult)(results[0]));
+            return await this.InvokeSingleResultAsync<JobResult>("ApplySnapshot", vmId, snapshotId);
         }
         #endregion
 
         #region operation DeleteSnapshot
         public async System.Threading.Tasks.Task<JobResult> DeleteSnapshotAsync(string vmId, string snapshotId) {
-            object[] results = await this.InvokeTaskAsync("DeleteSnapshot", new object[] {
-                        vmId,
-                        snapshotId});
-            return ((JobResult)(results[0]));
+            return await this.InvokeSingleResultAsync<JobResult>("DeleteSnapshot", vmId, snapshotId);
         }
         #endregion
 
@@ -53,10 +60,7 @@
         /// identical.
         /// </summary>
         public async System.Threading.Tasks.Task<JobResult> DeleteSnapshotSubtreeAsync(string vmId, string snapshotId) {
-            object[] results = await this.InvokeTaskAsync("DeleteSnapshotSubtree", new object[] {
-                        vmId,
-                        snapshotId});
-            return ((JobResult)(results[0]));
+            return await this.InvokeSingleResultAsync<JobResult>("DeleteSnapshotSubtree", vmId, snapshotId);
         }
         #endregion
 
@@ -66,21 +70,15 @@
         /// identifiers.
         /// </summary>
         public async System.Threading.Tasks.Task<byte[]> GetSnapshotThumbnailImageAsync(string vmId, string snapshotId, ThumbnailSize size) {
-            object[] results = await this.InvokeTaskAsync("GetSnapshotThumbnailImage", new object[] {
-                        vmId,
-                        snapshotId,
-                        size});
             // A reference-type cast, so a null first element comes back as null rather than
             // throwing.
-            return ((byte[])(results[0]));
+            return await this.InvokeSingleResultAsync<byte[]>("GetSnapshotThumbnailImage", vmId, snapshotId, size);
         }
         #endregion
 
         #region operation GetKvpExchangeData
         public async System.Threading.Tasks.Task<KvpExchangeDataItem[]> GetKvpExchangeDataAsync(string vmId) {
-            object[] results = await this.InvokeTaskAsync("GetKvpExchangeData", new object[] {
-                        vmId});
-            return ((KvpExchangeDataItem[])(results[0]));
+            return await this.InvokeSingleResultAsync<KvpExchangeDataItem[]>("GetKvpExchangeData", vmId);
         }
         #endregion
 
@@ -90,37 +88,27 @@
         /// operation name.
         /// </summary>
         public async System.Threading.Tasks.Task<VirtualSwitch[]> GetExternalSwitchesAsync(string computerName) {
-            object[] results = await this.InvokeTaskAsync("GetExternalSwitches", new object[] {
-                        computerName});
-            return ((VirtualSwitch[])(results[0]));
+            return await this.InvokeSingleResultAsync<VirtualSwitch[]>("GetExternalSwitches", computerName);
         }
         #endregion
 
         #region operation GetSwitches
         public async System.Threading.Tasks.Task<VirtualSwitch[]> GetSwitchesAsync(string server) {
-            object[] results = await this.InvokeTaskAsync("GetSwitches", new object[] {
-                        server});
-            return ((VirtualSwitch[])(results[0]));
+            return await this.InvokeSingleResultAsync<VirtualSwitch[]>("GetSwitches", server);
         }
         #endregion
 
         #region operation SwitchExists
         public async System.Threading.Tasks.Task<bool> SwitchExistsAsync(string server, string switchId) {
-            object[] results = await this.InvokeTaskAsync("SwitchExists", new object[] {
-                        server,
-                        switchId});
-            // This unboxing cast needs a boxed bool in results[0]. A null element throws
-            // NullReferenceException here instead of reading as false.
-            return ((bool)(results[0]));
+            // The first returned element must be a boxed bool. A null element throws
+            // NullReferenceException instead of reading as false.
+            return await this.InvokeSingleResultAsync<bool>("SwitchExists", server, switchId);
         }
         #endregion
 
         #region operation CreateSwitch
         public async System.Threading.Tasks.Task<VirtualSwitch> CreateSwitchAsync(string server, string name) {
-            object[] results = await this.InvokeTaskAsync("CreateSwitch", new object[] {
-                        server,
-                        name});
-            return ((VirtualSwitch)(results[0]));
+            return await this.InvokeSingleResultAsync<VirtualSwitch>("CreateSwitch", server, name);
         }
         #endregion
 
@@ -129,10 +117,7 @@
         /// The returned element is cast straight to ReturnCode, so it must already be that type.
         /// </summary>
         public async System.Threading.Tasks.Task<ReturnCode> DeleteSwitchAsync(string server, string switchId) {
-            object[] results = await this.InvokeTaskAsync("DeleteSwitch", new object[] {
-                        server,
-                        switchId});
-            return ((ReturnCode)(results[0]));
+            return await this.InvokeSingleResultAsync<ReturnCode>("DeleteSwitch", server, switchId);
         }
         #endregion
 
@@ -141,9 +126,7 @@
         /// A string cast, so a null first element is returned unchanged to the caller.
         /// </summary>
         public async System.Threading.Tasks.Task<string> GetInsertedDVDAsync(string vmId) {
-            object[] results = await this.InvokeTaskAsync("GetInsertedDVD", new object[] {
-                        vmId});
-            return ((string)(results[0]));
+            return await this.InvokeSingleResultAsync<string>("GetInsertedDVD", vmId);
         }
         #endregion
 
@@ -153,20 +136,15 @@
         /// or empty.
         /// </summary>
         public async System.Threading.Tasks.Task<JobResult> InsertDVDAsync(string vmId, string isoPath) {
-            object[] results = await this.InvokeTaskAsync("InsertDVD", new object[] {
-                        vmId,
-                        isoPath});
-            return ((JobResult)(results[0]));
+            return await this.InvokeSingleResultAsync<JobResult>("InsertDVD", vmId, isoPath);
         }
         #endregion
 
         #region operation EjectDVD
         public async System.Threading.Tasks.Task<JobResult> EjectDVDAsync(string vmId) {
-            object[] results = await this.InvokeTaskAsync("EjectDVD", new object[] {
-                        vmId});
             // Same one-argument pattern as GetInsertedDVDAsync, but the first element is cast to
             // JobResult.
-            return ((JobResult)(results[0]));
+            return await this.InvokeSingleResultAsync<JobResult>("EjectDVD", vmId);
         }
         #endregion
     }
